A patient profile accepts its glucose report thresholds in any order. An excellent limit can sit above the good one, or the hypo limit above the lower target, and nothing points it out, so a report built on such a profile can grade readings wrongly. A caller should be able to ask a profile which thresholds contradict their group and get the property names back, with an empty result when all is well. Equal limits are fine, blank text counts as not set, and text that is not an invariant-format number is named too. Day periods stay out of scope. Comparing profiles and the XML output must not change.

The profile is a plain carrier of report settings, and its own comments admit the gap. The average-glucose tiers are described as strings where nothing orders one tier against another, and the frequency tiers as plain ints where nothing checks that they are in order. A profile with contradictory limits therefore looks exactly like a sound one to whoever receives it.

The tiers only make sense in a particular order. For limits named SmallerThan, the excellent limit has to be the lowest, because otherwise an average could count as excellent without being good. For limits named GreaterThan it is the other way round: excellent asks for the highest frequency and poor for the lowest. The rule follows from the property names, so the class that declares them is the natural place to state it once.

Take average limits of "7.0" for excellent, "6.5" for good and "9.0" for satisfactory. Today the three strings are simply stored, and no member says that good is stricter than excellent. With the new method the walk starts at 7.0, finds 6.5 below it and returns a list holding AvBloodGlucoseReadingGoodSmallerThan. The 9.0 is above 7.0 and passes.

For frequency, suppose excellent is 2, good 4, satisfactory 3 and poor 1. I walk that group from poor to excellent, so the values come as 1, 3, 4, 2 and only FrequencyBgExcellentGreaterThan is named. Reversing the walk means every group is expected to rise, and one comparison serves all of them. A direction flag would do the same job, but it would add a second branch that can be wrong on its own.

I consider throwing from the setters and reject it. While a profile is being filled, the properties are assigned one after another, so a perfectly good profile can be out of order halfway through. The serializer also sets members in its own sequence when it reads. A question asked of the finished object avoids both problems, and it leaves every existing caller untouched.

I also prefer a list of names to a plain yes or no. A caller that wants to reject the profile can test whether the list is empty, and one that wants to tell the user what to fix has the property concerned. For the members I can check here, the DataMember name equals the property name, so the same text also points at the right element in the XML.

The text thresholds need a culture decision. The sync transporter passes the excellent and good averages through an invariant decimal converter with a 0 beside them, which is probably the fallback, so invariant format is the convention already in use. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not allow group separators, so "7,5" is refused; a style that allowed them would read it as 75 and hide the mistake.

Text that cannot be parsed is named in the result. It has no place in any order, and if the converter does fall back to 0, the limit would silently become zero further on. Null or blank text is different: it says that no limit has been given, so it is skipped and its neighbours are compared across the gap. An excellent limit of "8" with a blank good and a satisfactory of "7" still yields the satisfactory name.

Numeric thresholds have no such blank state. A zero in an int may be a real limit or a member nobody filled in, and I cannot tell them apart, so zero takes part like any other number. A freshly created profile, with null strings and zeros, still gives an empty list, since equal values are accepted. I accept equality on purpose: two equal limits leave one tier empty, which is odd but not contradictory.

Each value is compared with the highest accepted so far in its group, not just with its direct neighbour. With 7, 6 and 6.5, a neighbour check would pass 6.5 because it is above 6, although it is still under 7. Keeping the highest value names both. The cost is that one far too large first limit causes the later ones to be named instead of itself; the contradiction is real, and which side to correct is for the user to decide.

The glucose limits form a group of their own: GlucoseHYPO, then the lower target, the upper target and GlucoseHyper. I do not compare them with the average tiers, because an average limit and a target range are separate settings and nothing here ties them together. The hypo counts and the standard deviations follow the same smaller-is-better pattern as the averages, so they go in as two further groups.

I leave the day periods out. A period that starts late in the evening and ends in the morning has a From larger than its To and is still correct, so a simple comparison would raise false alarms. Whether the stored longs ever express it that way still has to be checked with the code that fills them, and the remarks on the method say that the periods are not covered.

Some comments stop being true and have to move with the code. The averages and the frequency tiers can no longer claim that nothing looks at their order, and the one on GlucoseHYPO should say that the text is also read as a number. The header gains a reminder that a new threshold belongs in the check as well. Serialize keeps its body, and since only DataMember properties are written, a method adds nothing to the XML.

Tests should pin down the two examples above, an empty result for a new profile, and equal neighbours passing. They should also cover "7,5" being named, a blank limit being skipped with the comparison carried across it, and a hypo limit above the lower target returning GlucoseTargetLower. One more worth having is "9.5" followed by "10", which is in order as numbers but would fail if someone ever compared the strings as text.

@@ -1,11 +1,14 @@
 /*
  * Carries a patient's glucose report thresholds and day-period time ranges as a data contract. It
- * can compare two profiles field by field and serialize itself to an XML string. The thresholds
- * come in tiers: excellent, good and satisfactory, plus poor for frequency. ObjectsAreEqual checks
- * every property declared here, so a new one must be added there too. Serialize uses
+ * can compare two profiles field by field, name the thresholds that are out of order and serialize
+ * itself to an XML string. The thresholds come in tiers: excellent, good and satisfactory, plus
+ * poor for frequency. ObjectsAreEqual checks every property declared here, so a new one must be
+ * added there too, and a new threshold also belongs in GetMisorderedThresholds. Serialize uses
  * DataContractSerializer, so properties without [DataMember] are left out of the output.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -23,8 +26,9 @@
 		public Guid PatientId { get; set; }
 
 		/// <summary>
-		/// The average-glucose tiers are strings, not numbers. Nothing orders one tier against
-		/// another, and equality is exact text, so "7.0" and "7" differ.
+		/// The average-glucose tiers are strings, not numbers. Any order can be stored;
+		/// GetMisorderedThresholds reads them as invariant numbers and names those out of order.
+		/// Equality is exact text, so "7.0" and "7" differ.
 		/// </summary>
 		[DataMember(Name = "AvBloodGlucoseReadingExcellentSmallerThan")]
 		public string AvBloodGlucoseReadingExcellentSmallerThan { get; set; }
@@ -36,8 +40,8 @@
 		public string AvBloodGlucoseReadingSatisfactorySmallerThan { get; set; }
 
 		/// <summary>
-		/// Frequency tiers are plain ints compared with ==; nothing checks that the tiers are in
-		/// order.
+		/// Frequency tiers are plain ints compared with ==. Any order can be stored;
+		/// GetMisorderedThresholds expects excellent to be the highest limit and poor the lowest.
 		/// </summary>
 		[DataMember(Name = "FrequencyBgExcellentGreaterThan")]
 		public int FrequencyBgExcellentGreaterThan { get; set; }
@@ -61,7 +65,9 @@
 		public string GlucoseTargetUpper { get; set; }
 
         /// <summary>
-        /// Like the other glucose limits, this is compared as exact text.
+        /// Like the other glucose limits, this is compared as exact text in ObjectsAreEqual.
+        /// GetMisorderedThresholds reads it as a number, which must not exceed the target range
+        /// or the hyper limit.
         /// </summary>
         [DataMember(Name = "GlucoseHYPO")]
         public string GlucoseHYPO { get; set; }
@@ -202,6 +208,89 @@
                 (poProfile1.Id == poProfile2.Id));
 		}
 
+		/// <summary>
+		/// Returns the property names of the thresholds that contradict another one of their group,
+		/// or whose text is not an invariant number. The list is empty when there are none. The
+		/// profile itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Equal limits are accepted, as they only leave a tier empty. The day periods are not
+		/// covered, because a period may run past midnight.
+		/// </remarks>
+		public IList<string> GetMisorderedThresholds()
+		{
+			var loMisordered = new List<string>();
+
+			// Every group is walked from the limit that must be lowest to the one that must be
+			// highest. For the averages a better tier has the lower limit.
+			decimal? ldHighest = null;
+			CheckThreshold("AvBloodGlucoseReadingExcellentSmallerThan", AvBloodGlucoseReadingExcellentSmallerThan, loMisordered, ref ldHighest);
+			CheckThreshold("AvBloodGlucoseReadingGoodSmallerThan", AvBloodGlucoseReadingGoodSmallerThan, loMisordered, ref ldHighest);
+			CheckThreshold("AvBloodGlucoseReadingSatisfactorySmallerThan", AvBloodGlucoseReadingSatisfactorySmallerThan, loMisordered, ref ldHighest);
+
+			// For the frequency a better tier has the higher limit, so the walk starts at poor.
+			ldHighest = null;
+			CheckThreshold("FrequencyBgPoorGreaterThan", FrequencyBgPoorGreaterThan, loMisordered, ref ldHighest);
+			CheckThreshold("FrequencyBgSatisfactoryGreaterThan", FrequencyBgSatisfactoryGreaterThan, loMisordered, ref ldHighest);
+			CheckThreshold("FrequencyBgGoodGreaterThan", FrequencyBgGoodGreaterThan, loMisordered, ref ldHighest);
+			CheckThreshold("FrequencyBgExcellentGreaterThan", FrequencyBgExcellentGreaterThan, loMisordered, ref ldHighest);
+
+			// The target range lies between the hypo and the hyper limit.
+			ldHighest = null;
+			CheckThreshold("GlucoseHYPO", GlucoseHYPO, loMisordered, ref ldHighest);
+			CheckThreshold("GlucoseTargetLower", GlucoseTargetLower, loMisordered, ref ldHighest);
+			CheckThreshold("GlucoseTargetUpper", GlucoseTargetUpper, loMisordered, ref ldHighest);
+			CheckThreshold("GlucoseHyper", GlucoseHyper, loMisordered, ref ldHighest);
+
+			ldHighest = null;
+			CheckThreshold("AvNumberOfHyposExcellentSmallerThan", AvNumberOfHyposExcellentSmallerThan, loMisordered, ref ldHighest);
+			CheckThreshold("AvNumberOfHyposGoodSmallerThan", AvNumberOfHyposGoodSmallerThan, loMisordered, ref ldHighest);
+			CheckThreshold("AvNumberOfHyposSatisfactorySmallerThan", AvNumberOfHyposSatisfactorySmallerThan, loMisordered, ref ldHighest);
+
+			ldHighest = null;
+			CheckThreshold("StandardDeviationExcellentSmallerThan", StandardDeviationExcellentSmallerThan, loMisordered, ref ldHighest);
+			CheckThreshold("StandardDeviationGoodSmallerThan", StandardDeviationGoodSmallerThan, loMisordered, ref ldHighest);
+			CheckThreshold("StandardDeviationSatisfactorySmallerThan", StandardDeviationSatisfactorySmallerThan, loMisordered, ref ldHighest);
+
+			return loMisordered;
+		}
+
+		/// <summary>
+		/// Checks a threshold held as text. Blank text means that no limit is set and is skipped.
+		/// </summary>
+		private static void CheckThreshold(string psName, string psValue, ICollection<string> poMisordered, ref decimal? pdHighest)
+		{
+			if (string.IsNullOrWhiteSpace(psValue))
+			{
+				return;
+			}
+
+			// NumberStyles.Float allows no group separators, so "7,5" is refused, not read as 75.
+			decimal ldValue;
+			if (!decimal.TryParse(psValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ldValue))
+			{
+				poMisordered.Add(psName);
+				return;
+			}
+
+			CheckThreshold(psName, ldValue, poMisordered, ref pdHighest);
+		}
+
+		/// <summary>
+		/// Names the threshold if it lies below the highest one accepted so far in its group;
+		/// otherwise it becomes the highest.
+		/// </summary>
+		private static void CheckThreshold(string psName, decimal pdValue, ICollection<string> poMisordered, ref decimal? pdHighest)
+		{
+			if (pdHighest.HasValue && (pdValue < pdHighest.Value))
+			{
+				poMisordered.Add(psName);
+				return;
+			}
+
+			pdHighest = pdValue;
+		}
+
 		public string Serialize()
 		{
 			// Builds a new serializer on each call, for exactly this type.
